The automatic hardware search settles for the first combination that can be set at all, even if that combination is only partly compatible with the configured tasks or conflicts with active logging or replay, and a later one would fit completely. The search should prefer a combination that fits completely and accept a limited one only when no complete fit exists. When a complete fit is found, the user should get no urgent not-supported messages about combinations passed over on the way. Choosing hardware explicitly, and the outcome when nothing fits completely, should stay as they are.

The search walks processor boards, then IO boards, then controllers, in the order the supporter gives them, and stops at the first combination for which SetHardwareConfiguration returns true. That method refuses only the compatibility level None. Any other level is good enough to end the search, so the order of the supporter's list decides the outcome, not how well the hardware suits the tasks.

The code already knows the difference. Right before the hardware type is written, it computes isIncompatibleLoggingOrReplayConfigurationDetected, which is true when the level is not Full or when the logging and replay restriction fails for the processor board. So the search can pick a combination, note that it clashes with the configuration, and still never look at the next one. The flag probably makes the supporter adapt or drop something in the task configuration; what exactly it does there has to be checked, but a choice that leaves it false is clearly the better one.

The rule for a complete fit also exists in IsTaskConfigurationCompatibleWithHardwareConfiguration: the level must be Full and the logging and replay check must pass. The flag is the exact negation of that rule, written out a second time. A search that prefers complete fits would need it a third time, so I want it in one private method, IsFullyCompatible, which takes the level already determined and the processor board. The public query, the flag and the search then cannot drift apart.

For the search itself I use two passes over the same nested loops. The first pass demands a complete fit, and the second accepts whatever is accepted today. The public method keeps its name, its empty parameter list and its bool result, and simply joins the two passes with a short-circuiting or. The file import tests the negated result of this method, and that test keeps its meaning: false still says that nothing could be set.

An alternative is a single pass that remembers the first limited combination and applies it at the end if no complete fit turns up. That saves a second round of checks, but it needs three remembered enum values plus a marker. It also has to decide separately when to send the not-supported messages, because by then it has already walked past combinations that come after the remembered one. Two passes keep the fallback literally identical to the present walk, which is worth more to me than a few extra compatibility checks.

The demand for a complete fit goes into the private SetHardwareConfiguration as a bool parameter. I could call the supporter's check from the loop first and then call the setter, but every accepted candidate would be checked twice, and the loop would need its own handling of the node Id. Inside the setter the level is at hand and the existing Id check already covers the new path. The string-based public setter passes false, so an explicit choice by the user behaves as it does now, including a limited one.

Take a list whose first combination has a level that is neither None nor Full and whose second is Full on a board without the logging restriction. Today the first is set, with the flag true, and the search returns true. With the new lines the first pass computes isFullyCompatible as false for the first candidate and returns false without writing anything. The second candidate gives true and is set with the flag false. The return value is true in both cases, but the hardware chosen is different, which is the purpose.

The logging restriction matters as much as the level. If the first combination reports Full but uses the one restricted processor board while a task has logging or replay active, today it is taken with the flag true. Under the new rule it is not a complete fit, so a later Full combination on another board wins. If no such combination exists, the second pass takes the restricted one, with the flag true, exactly as before.

Messages need a decision. Today each refused combination sends its own Urgent not-supported message, even when the search then succeeds. In the first pass a candidate that is not a complete fit is only skipped, not finally refused, so reporting it would be misleading, and the second pass would report a None combination again. I therefore return before the level None is handled at all, and the first pass stays silent until it sets something. Once something is set, the Silent state message goes out once, as now.

In the fallback nothing changes. With levels None, then a limited one, then None, today there is one Urgent message for the first and the second is set. In the new version the first pass goes through all three without a message or a write, and the second pass then gives that one Urgent message and sets the second. If every combination is None, each is still reported once and the result is false.

The refactoring of the flag must not alter evaluation either. IsFullyCompatible compares the level first and asks about logging and replay only for Full, so the task list is still consulted in the same cases as with the present or-expression. For None it stops at the comparison, which means moving the computation ahead of the None check adds no lookup. In the public compatibility query the supporter call stays inside the try block, so any argument exception it throws is wrapped as before.

A test should use a stub supporter with a fixed order. It should pin down that a Full combination behind a limited one is chosen with the flag false and no Urgent message, and that a Full level on the restricted board with active logging gives way to a later complete fit. It should also cover a list with only limited fits, which must give the same choice and messages as today, and a list with only None, which must return false with one Urgent message per combination. A last case should confirm that the string setter still accepts a limited combination.

@@ -87,14 +87,11 @@
                 torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedIOBoardType eIOBoardType = StringToEnum<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedIOBoardType>(IOBoardType);
                 torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedCCType eCCType = StringToEnum<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedCCType>(controllerModule);
 
-                // Only Full counts as compatible here, whereas the GST placing checks accept any
-                // level other than None.
-                bool isHardwareAndTasksCompatible = Supporter.CheckConfigurationAgainstHardware(TORNETECNode.Id, eProcessorBoardType, eIOBoardType, eCCType)
-                                                    == FlexRayConfigurationManager.Interfaces.EBoardTypeCompatibilityLevel.Full;
-
-                // Both conditions must hold: full hardware compatibility and the separate logging
-                // and replay restriction for the processor board.
-                return isHardwareAndTasksCompatible && IsLoggingAndReplayConfigurationCompatibleWithHardwareConfiguration(eProcessorBoardType);
+                FlexRayConfigurationManager.Interfaces.EBoardTypeCompatibilityLevel compatibility =
+                                        Supporter.CheckConfigurationAgainstHardware(TORNETECNode.Id, eProcessorBoardType, eIOBoardType, eCCType);
+
+                // The same rule decides which combinations the automatic search prefers.
+                return IsFullyCompatible(compatibility, eProcessorBoardType);
             }
             catch (ArgumentNullException e)
             {
@@ -107,6 +104,19 @@
             {
                 throw new ArgumentException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Only the level Full counts as compatible here, whereas the GST placing checks accept
+        /// any level other than None.
+        /// </summary>
+        private bool IsFullyCompatible(FlexRayConfigurationManager.Interfaces.EBoardTypeCompatibilityLevel compatibility,
+            torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedBoardType processorBoardType)
+        {
+            // Both conditions must hold: full hardware compatibility and the separate logging
+            // and replay restriction for the processor board.
+            return (compatibility == FlexRayConfigurationManager.Interfaces.EBoardTypeCompatibilityLevel.Full)
+                    && IsLoggingAndReplayConfigurationCompatibleWithHardwareConfiguration(processorBoardType);
         }
 
         private bool IsLoggingAndReplayConfigurationCompatibleWithHardwareConfiguration(torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedBoardType processorBoardType)
@@ -206,13 +216,18 @@
 
             // The Silent state message is sent only after the configuration was actually applied;
             // a rejected combination has already produced the Urgent message.
-            if (SetHardwareConfiguration(processorBoardType, ioBoardType, controllerModule))
+            if (SetHardwareConfiguration(processorBoardType, ioBoardType, controllerModule, false))
             {
                 SendHardwareConfigurationMessage();
             }
         }
 
-        private bool SetHardwareConfiguration(torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedBoardType processorBoardType, torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedIOBoardType ioBoardType, torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedCCType controllerModule)
+        /// <summary>
+        /// With fullCompatibilityRequired set, a combination that is not fully compatible is
+        /// skipped without any message; otherwise only the level None is refused, and reported.
+        /// </summary>
+        private bool SetHardwareConfiguration(torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedBoardType processorBoardType, torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedIOBoardType ioBoardType, torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedCCType controllerModule,
+            bool fullCompatibilityRequired)
         {
             // A missing TORNETEC node throws on the Id access rather than reaching the null check
             // below, which only guards against a null Id.
@@ -224,13 +239,19 @@
                 FlexRayConfigurationManager.Interfaces.EBoardTypeCompatibilityLevel compatibility =
                                         Supporter.CheckConfigurationAgainstHardware(nodeId, processorBoardType, ioBoardType, controllerModule);
 
+                bool isFullyCompatible = IsFullyCompatible(compatibility, processorBoardType);
+                if (fullCompatibilityRequired && !isFullyCompatible)
+                {
+                    // Nothing is written or reported here, because the search may still come back
+                    // to this combination in its second pass.
+                    return false;
+                }
+
                 if (compatibility != FlexRayConfigurationManager.Interfaces.EBoardTypeCompatibilityLevel.None)
                 {
                     // The flag passed to SetHardwareType is true when compatibility is only
                     // partial or when the logging and replay restriction fails.
-                    bool isIncompatibleLoggingOrReplayConfigurationDetected =
-                                    (compatibility != FlexRayConfigurationManager.Interfaces.EBoardTypeCompatibilityLevel.Full)
-                                    || !IsLoggingAndReplayConfigurationCompatibleWithHardwareConfiguration(processorBoardType);
+                    bool isIncompatibleLoggingOrReplayConfigurationDetected = !isFullyCompatible;
 
                     // The hardware type is written before the event is raised, so handlers that
                     // read the Used properties see the new values.
@@ -252,19 +273,32 @@
         }
 
 
+        /// <summary>
+        /// Prefers the first combination that is fully compatible with the configured tasks, and
+        /// falls back to the first one that can be set at all.
+        /// </summary>
         public bool SearchAndSetFirstCompatibleHardware()
         {
+            // The second pass runs only when the first one has set nothing.
+            return SearchAndSetFirstHardware(true) || SearchAndSetFirstHardware(false);
+        }
+
+        /// <summary>
+        /// One pass of the search over all combinations the supporter lists.
+        /// </summary>
+        private bool SearchAndSetFirstHardware(bool fullCompatibilityRequired)
+        {
             // Walks processor boards, then their IO boards, then their controllers in the
-            // supporter's order and keeps the first combination that can be set.
+            // supporter's order and keeps the first combination that meets the requirement.
             foreach (torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedBoardType processorBoardType in Supporter.GetSupportedProcessorBoards())
             {
                 foreach (torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedIOBoardType ioBoardType in Supporter.GetSupportedIOBoards(processorBoardType))
                 {
                     foreach (torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESupportedCCType controllerModule in Supporter.GetSupportedCCs(processorBoardType, ioBoardType))
                     {
-                        // Every refused combination tried on the way also sends its own Urgent
-                        // not-supported message.
-                        if (SetHardwareConfiguration(processorBoardType, ioBoardType, controllerModule))
+                        // Without the full compatibility requirement, every refused combination
+                        // tried on the way also sends its own Urgent not-supported message.
+                        if (SetHardwareConfiguration(processorBoardType, ioBoardType, controllerModule, fullCompatibilityRequired))
                         {
                             SendHardwareConfigurationMessage();
                             return true;
